The collection tests mostly look at each screen on a single visit. The materials list is checked once, right after it first opens. The customer profile is checked only while the Customers scene is loaded for the first time, and only for the change from no stamp to a first stamp. Three regressions would go unnoticed: a list that adds a second set of rows when entered again, a profile that duplicates itself after the scene is left and re-entered, and a stamp that stays stale once a later round earns a different one. These screens are revisited constantly in play, so the tests should cover those paths.

The materials test adds a gacha ticket and a photo, opens the list and compares the five rows by name and amount. It checks the icon of the third slot, then goes back to the inventory and on to the main scene. Every assertion about rows happens on the first visit. The check on photo numbers in the customer test makes sure that reopening the dialog leaves only one set of its children. The materials list builds its rows the same way, by putting slots under `MaterialsList/scrollView`, so it is open to the same duplication. Nothing exercises that today.

I want the row expectation written once and read through a helper, much like `PhotoNumbers` already works for the profile. I add `MaterialRows`, which returns the joined "name amount" strings of the scroll view's children as an array. The first assertion uses it in place of the inline projection. I keep `slots` only for the icon check on `ElementAt(2)`. The test then leaves for the inventory, which is the same `MaterialsListController.GoToMain` call that already exists, and goes straight back in with `InventoryController.GoToMaterialsList`. It asserts the same five rows again. The final trip back to Inventory and then Main stays as it is, with its two scene-name checks. No check is dropped or loosened. The first comparison is the same one, spelled through the helper.

With the current lines, a list controller that appended rows on every load would still pass, because the list is only looked at once. With the new lines, a second visit that produced ten rows would fail against the five expected entries "ふつうの生地 無限", "なし 無限", "タコ x3", "なし 無限" and "ソース x3". I put the expected array in a local so the two comparisons cannot drift apart.

In the customer profile test, the stamp goes from nothing to `result_stamp2` after `SaveTaikoban(..., 1, 2)`. The test never shows that a stamp already on screen gets replaced. A dialog that filled `Taikoban` only when it was missing would pass as written. Before the final close, I save stamp 3 for the same character, close with `CloseCustomersDialog` and click `BtnCustomer` again. Then I assert `result_stamp3` and a single "001" in the photo numbers. That reuses the close path the test already uses, so the extra run also checks photo numbers once more after a second close through that path.

The last missing path is leaving the Customers scene altogether. `CustomersController.GoToMain` lands in Inventory, as the existing assertion shows. Going back in through `InventoryController.GoToCustomers` loads the scene anew. Any static state the dialog keeps, such as a cached list of photo entries, would show up there and not on a plain reopen. I write this as a separate test instead of stretching the profile test further, because that test already ends by checking that it is back in Inventory. The new test saves stamp 2 for character 1 before entering. It checks the photo numbers on the first opening, then closes, leaves and comes back. After that it expects "はなこ", `result_stamp2` and exactly one "001".

There are edge cases to keep in mind. The new test relies on the default current character being the first one. The existing test already depends on that when it says the profile before any round is the first character's. I do not touch `PlayerPrefs` there. I also keep the "wait 1" after each scene change, as every other scene switch in the file does, because the checks read objects from the newly loaded scene. In the materials test, `slots` is a lazy enumeration over the first scene's transform. I stop using it once the scene changes, and the second check goes through `MaterialRows`, which looks up the scroll view again.

I considered checking amounts going up by adding a second owned material. The file gives no item id for any material, only the ticket 2 and the photo 201, so I would have to guess an id. I leave that out. For the same reason, the stamp test for character 2 gets no name assertion, since the file does not give that character's name.

After this, each screen in the file is checked on at least two visits: the materials list after a round trip to the inventory, and the profile after a later stamp and after a full exit from the Customers scene. Callers are not affected, since these are tests. The existing facts keep their names and every assertion they had.

@@ -6,6 +6,11 @@
 public class CollectionTests
 {
 	static string Text(Transform t, string path) { return t.FindChild(path.Split('/')[0]).FindChild(path.Split('/')[1]).GetComponent<UILabel>().text; }
+
+	static string[] MaterialRows()
+	{
+		return GameObject.Find("MaterialsList/scrollView").transform.Cast<Transform>().Select(s => Text(s, "Name/Label") + " " + Text(s, "Amount/Label")).ToArray();
+	}
 
 	[Fact]
 	public void MaterialsListShowsOwnedIngredientsWithAmounts()
@@ -16,9 +21,13 @@
 			DBController.Instance.AddUserItem(PlayerPrefs.GetString("UserID"), 2, 1);
 			DBController.Instance.AddUserItem(PlayerPrefs.GetString("UserID"), 201, 1);
 			play.Run("call MainController.GoToInventory", "wait 1", "call InventoryController.GoToMaterialsList", "wait 1");
+			var expected = new[] { "ふつうの生地 無限", "なし 無限", "タコ x3", "なし 無限", "ソース x3" };
 			var slots = GameObject.Find("MaterialsList/scrollView").transform.Cast<Transform>();
-			Assert.Equal(new[] { "ふつうの生地 無限", "なし 無限", "タコ x3", "なし 無限", "ソース x3" }, slots.Select(s => Text(s, "Name/Label") + " " + Text(s, "Amount/Label")));
+			Assert.Equal(expected, MaterialRows());
 			Assert.Equal("icon_g_112", slots.ElementAt(2).FindChild("Icon").GetComponent<UISprite>().spriteName);
+			// Back to the inventory and in again: the same rows, not a second set of them.
+			play.Run("call MaterialsListController.GoToMain", "wait 1", "call InventoryController.GoToMaterialsList", "wait 1");
+			Assert.Equal(expected, MaterialRows());
 			play.Run("call MaterialsListController.GoToMain", "wait 1");
 			Assert.Equal("Inventory", Application.loadedLevelName);
 			play.Run("call InventoryController.GoToMain", "wait 1");
@@ -52,6 +61,11 @@
 			Assert.Equal(new[] { "001" }, PhotoNumbers());
 			play.Run("call customerDialog.CloseCustomersDialog", "click BtnCustomer");
 			Assert.Equal(new[] { "001" }, PhotoNumbers());
+			// A stamp from a later round replaces the one already shown on the next opening.
+			DBController.Instance.SaveTaikoban(PlayerPrefs.GetString("UserID"), 1, 3);
+			play.Run("call customerDialog.CloseCustomersDialog", "click BtnCustomer");
+			Assert.Equal("result_stamp3", GameObject.Find("customerDialog/Taikoban").GetComponent<UISprite>().spriteName);
+			Assert.Equal(new[] { "001" }, PhotoNumbers());
 			play.Run("call customerDialog.CloseDialog", "call CustomersController.GoToMain", "wait 1");
 			Assert.Equal("Inventory", Application.loadedLevelName);
 		}
@@ -68,4 +82,21 @@
 			Assert.Equal("result_stamp3", GameObject.Find("customerDialog/Taikoban").GetComponent<UISprite>().spriteName);
 		}
 	}
+
+	[Fact]
+	public void CustomerProfileIsTheSameWhenTheCustomersSceneIsEnteredAgain()
+	{
+		using (var play = new Play()) {
+			play.ToMain();
+			DBController.Instance.SaveTaikoban(PlayerPrefs.GetString("UserID"), 1, 2);
+			play.Run("call MainController.GoToInventory", "wait 1", "call InventoryController.GoToCustomers", "wait 1", "click BtnCustomer");
+			Assert.Equal(new[] { "001" }, PhotoNumbers());
+			// Leaving for the inventory and coming back loads the scene anew; the profile shows the
+			// same character, stamp and photo numbers, and only one set of them.
+			play.Run("call customerDialog.CloseDialog", "call CustomersController.GoToMain", "wait 1", "call InventoryController.GoToCustomers", "wait 1", "click BtnCustomer");
+			Assert.Equal("はなこ", Play.Label("customerDialog/LabelName"));
+			Assert.Equal("result_stamp2", GameObject.Find("customerDialog/Taikoban").GetComponent<UISprite>().spriteName);
+			Assert.Equal(new[] { "001" }, PhotoNumbers());
+		}
+	}
 }
